When a combat test goes wrong in its setup helpers, the failure says little. A mistyped private field name surfaces as a bare NullReferenceException. A pickup that never spawns fails some unrelated assertion further on. Both should fail at once and name the field or pickup involved.

Two helpers hide the real cause of a failure. Private calls GetField and then GetValue on the result. The summary above it admits that a wrong name throws a NullReferenceException and not an assertion, so the report names neither the type nor the field. Pick finds its spawner with First, which throws "Sequence contains no matching element" without saying which pickup was wanted. Its wait loop then gives up silently after 900 frames. The comment says the player is moved anyway and "the caller's check fails later". That later check might be an element type or a HUD icon, and it points the reader at the wrong thing.

In Private I can keep the FieldInfo in a local, assert that it is not null with a message naming the object's type and the field, and only then convert the value. The helper still returns the same float for a valid name. In Pick I switch First to FirstOrDefault so I can assert with a message, and I add an assertion after the loop that lastObjectSpawned is set. I could instead bound the wait or make it longer, but the 900-frame limit is already a deliberate choice. What is missing is a clear failure when the limit runs out, not a different limit. Both comments now say the opposite of the new behaviour, so they have to be rewritten.

Edge cases: lastObjectSpawned is a Unity object, and the file already treats such objects as booleans, as in !spawner.lastObjectSpawned and Assert.True(shot). So Assert.True with a message works the same way. A spawner whose earlier pickup is still there passes at once, just as the loop exits at once today. The Unity null comparison also applies to spawner != null.

Examples. Private(emitter, "emited") today throws NullReferenceException inside the helper. Now it fails with "ParticleSystem has no private field emited". If Pick(EElement.GOLD) runs before any bell exists, today the loop spins 900 frames, moves the player, and a later check such as Assert.Equal(EElement.GOLD, player.type) fails. Now Pick itself fails with "Pickup_GOLD did not spawn within 900 frames". A valid field name or a pickup that spawns in time behaves as it does today.

@@ -65,12 +65,14 @@
 	}
 
 	/// <summary>
-	/// GetField returns null for a missing field, so a wrong name fails with a
-	/// NullReferenceException instead of an assertion.
+	/// GetField returns null for a missing field, so a wrong name fails an assertion that names
+	/// the type and the field before any value is read.
 	/// </summary>
 	static float Private(object o, string field)
 	{
-		return System.Convert.ToSingle(o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o));
+		FieldInfo info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(info != null, o.GetType().Name + " has no private field " + field);
+		return System.Convert.ToSingle(info.GetValue(o));
 	}
 
 	/// <summary>
@@ -104,11 +106,13 @@
 	/// <summary>The player steps onto the next pickup of that type from its spawner.</summary>
 	void Pick(EElement type)
 	{
-		Spawner spawner = All<Spawner>().First(s => s.prefab.name == "Pickup_" + type);
-		// Waits up to 900 frames for an object to spawn; if none appears, the player is still
-		// moved and the caller's check fails later.
+		Spawner spawner = All<Spawner>().FirstOrDefault(s => s.prefab.name == "Pickup_" + type);
+		Assert.True(spawner != null, "No spawner has the prefab Pickup_" + type);
+		// Waits up to 900 frames for an object to spawn; if none appears, the test fails here
+		// naming the pickup, before the player is moved.
 		for (int i = 0; i < 900 && !spawner.lastObjectSpawned; i++)
 			EngineHost.Step();
+		Assert.True(spawner.lastObjectSpawned, "Pickup_" + type + " did not spawn within 900 frames");
 		player.container.position = spawner.transform.position + Vector3.down;
 		EngineHost.Step();
 		EngineHost.Step();
